The uLink framing tests prove only one write frame and one read frame. The write frame is 4 data bytes at address 8, and the read frame has count 28. Several things are never exercised: other data lengths, data bytes such as 0x00 and 0xFF whose sum wraps the check byte many times, and other read counts. The refusal test corrupts only a data byte, never the check byte. It cuts short only a write frame. It never shows that a parser which has just refused input still accepts the next good frame. Extend the framing tests to cover these cases.

The framing tests build one write frame through WriteFrame, with id 0x20, addr 8, len 4 and the data 192, 168, 1, 10. The comment there says this is eleven bytes: six of header, four of data and the check 0x9F, which is the low byte of 415. PacketParsesBackToTheSameFrame parses that frame after "OK\r\n". It then builds a single READ with id 0x10, addr 0 and count 28, and expects a seven-byte frame with empty data. Every other data length, address and byte value is untested. A length or checksum mistake that only shows at other sizes would pass unnoticed, for example one that only matters once the sum has wrapped several times, or one that treats a zero byte specially.

I want a theory for write frames. It runs Packet and Parse on fresh uLink instances and checks the returned length against the layout the existing comments describe: six header bytes, the data, and one check byte, so 7 + data.Length. It then checks id, addr, len and data. I choose three shapes. Two zero bytes at address 0 test that zeros survive and count toward the length. The pair 0x5A, 0xA5 at address 12 uses a different address and an asymmetric pattern. Six 0xFF bytes at address 20 test wrapping: the data alone sums to 1530, so the check byte wraps several times, while the existing frame wraps only once, at 415. Under the current tests none of these frames is built at all. With the theory, the last case must return 13 and parse back with len 6.

I keep the data lengths even and the address plus length under 28. The read count of 28 suggests the parameter area is about that many bytes, and the table is built of 16-bit registers. It is probably safest not to test whether Packet accepts odd counts or out-of-range addresses. That is a separate question about validation, not about framing.

The existing calls pass int literals to Packet, and I don't want to depend on whether its parameters are int or byte. So the theory takes int parameters and casts them with (byte) at the call. A byte converts implicitly to any wider integral parameter, so the call compiles either way. For the asserts I compare int expected values with parser.msg.id, addr and len. The existing asserts already do that with int literals, which tells me these fields convert to int. Data is compared as byte[] against parser.msg.data, as today.

A second theory covers READ frames. It builds frames with id 0x10, addresses 0 and 12, and counts 2 and 16, using the same four-argument Packet call the file already makes. Following the existing comment that a READ carries no data and its count is only a count, it expects seven bytes every time, a matching len, and empty data. Today only count 28 at address 0 is checked. A count leaking into the frame length would only show at other counts, and this theory catches that.

The refusal test has three gaps, and I fill each inside DamagedShortAndStrayInputIsRefused. The first is a cut-short READ. The current cut only drops the check byte of the eleven-byte write frame. I build a READ into its own buffer, keep Packet's returned length, and parse one byte less, which must be refused. The existing comment puts the refusal of a missing check byte down to "end equals len". A READ has len 28 but no data, so it is worth pinning that a six-byte READ is refused for the same reason.

The second gap is a damaged check byte. Today only frame[7], the data byte 168, is flipped to 169. I take a fresh frame from WriteFrame and flip the last byte, index length - 1. The check becomes 0x9E while header and data still sum to 415, whose low byte is 0x9F, so Parse must return false. I use a fresh buffer because the existing frame already has a corrupted data byte. If I flipped its check too, the test would be about two faults, not one. The out parameter is discarded, since the length of a write frame is the same eleven as before.

The third gap is recovery. After all the refusals, including the text "\r\n+CFUN: 1\r\n\r\nOK\r\n" and a zero-length call, the same parser instance should still accept an intact frame and report its data. The first test already reuses one parser for two good frames, so state probably resets per call. Nothing, though, checks that a failed parse, which may stop partway through a frame, leaves no half-read message or stale position behind. I parse a fresh WriteFrame result and check the data bytes. That is enough to show the message was really rebuilt and not kept from an earlier call.

I also update the file's opening comment so it still describes what the tests check: write frames of several sizes, read frames of several counts, refusal of a damaged data or check byte, and that a refusal does not leave the parser unable to take the next frame. No existing assert is dropped or loosened. The Registers test stays exactly as it is. Parallel runs stay off, and the new cases touch no shared register state, so they cannot disturb the static table.

@@ -1,6 +1,8 @@
 /*
  * Checks uLink framing and the Registers byte layout: a frame built by Packet parses back even
- * after stray text, and damaged, cut-short or text-only input is refused. Byte writes are checked
+ * after stray text, write frames of several sizes and read frames of several counts parse back
+ * too, and damaged (data or check byte), cut-short or text-only input is refused without
+ * leaving the parser unable to take the next frame. Byte writes are checked
  * to leave neighbouring registers alone. Parallel runs are off for the assembly, and
  * Registers.regTable is one static table every test shares.
  */
@@ -47,6 +49,45 @@
             Assert.Empty(parser.msg.data);
         }
 
+        // Zero bytes, an asymmetric pair and six 0xFF bytes whose sum (1530 for the data alone)
+        // wraps the check byte several times; addresses stay within the 28 bytes a READ asks for.
+        [Theory]
+        [InlineData(0, new byte[] { 0x00, 0x00 })]
+        [InlineData(12, new byte[] { 0x5A, 0xA5 })]
+        [InlineData(20, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF })]
+        public void WriteFramesOfOtherShapesParseBack(int addr, byte[] data)
+        {
+            byte[] frame = new byte[64];
+            int length = new uLink().Packet(frame, 0x20, (byte)addr, (byte)data.Length, data);
+            // Six bytes of header, the data and one check byte.
+            Assert.Equal(7 + data.Length, length);
+
+            uLink parser = new uLink();
+            Assert.True(parser.Parse(frame, length));
+            Assert.Equal(0x20, parser.msg.id);
+            Assert.Equal(addr, parser.msg.addr);
+            Assert.Equal(data.Length, parser.msg.len);
+            Assert.Equal(data, parser.msg.data);
+        }
+
+        // Whatever the count, a READ is seven bytes and parses back with no data.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(12, 16)]
+        public void ReadFramesCarryOnlyACount(int addr, int count)
+        {
+            byte[] frame = new byte[64];
+            uLink parser = new uLink();
+            int length = parser.Packet(frame, 0x10, (byte)addr, (byte)count);
+            Assert.Equal(7, length);
+
+            Assert.True(parser.Parse(frame, length));
+            Assert.Equal(0x10, parser.msg.id);
+            Assert.Equal(addr, parser.msg.addr);
+            Assert.Equal(count, parser.msg.len);
+            Assert.Empty(parser.msg.data);
+        }
+
         [Fact]
         public void DamagedShortAndStrayInputIsRefused()
         {
@@ -56,13 +97,28 @@
             // Without the check byte, end equals len and the frame is refused.
             Assert.False(parser.Parse(frame, length - 1));
 
+            // A READ cut before its check byte is refused the same way.
+            byte[] read = new byte[64];
+            int readLength = parser.Packet(read, 0x10, 0, 28);
+            Assert.False(parser.Parse(read, readLength - 1));
+
             // Turns the data byte 168 into 169, so the sum no longer matches the check.
             frame[7] ^= 0x01;
             Assert.False(parser.Parse(frame, length));
 
+            // Turns the check 0x9F into 0x9E while header and data still sum to 415.
+            byte[] badCheck = WriteFrame(out _);
+            badCheck[length - 1] ^= 0x01;
+            Assert.False(parser.Parse(badCheck, length));
+
             byte[] text = Encoding.ASCII.GetBytes("\r\n+CFUN: 1\r\n\r\nOK\r\n");
             Assert.False(parser.Parse(text, text.Length));
             Assert.False(parser.Parse(text, 0));
+
+            // The refusals leave nothing behind: the same parser still takes a whole frame.
+            byte[] good = WriteFrame(out _);
+            Assert.True(parser.Parse(good, length));
+            Assert.Equal(new byte[] { 192, 168, 1, 10 }, parser.msg.data);
         }
 
         [Fact]
